The map reaches into its raw layer storage all over the place: every read and write spells out the array of grids, casts the layer enum to an int and indexes with the tile's X and Y by hand. Obstacle tests in the bounds list and the shroud check when drawing each repeat this instead of going through the map's own vocabulary. There is also no way to read a tile's value in a layer to match the existing setter. I would like layer access to read as naturally as it is written, with the behaviour of every method left exactly as it is.

Today the layers live in `layers`, an array of `int[,]` grids indexed by `(int)layer`. The public setter `SetMapElement` writes `this.layers[(int)layer][tile.X, tile.Y]` directly, and `SetMapElements` fetches the grid with the same cast. Reading works the same way. `IsObstacle` indexes `this.layers[(int)MapLayer.Obstacle][tile.X, tile.Y]` and masks it. `GetBounds` does the same masking by hand for each x and y, with `(int)ObstacleType.PathfindingFixed`. `Draw` compares `SHROUDED` against `this.layers[(int)MapLayer.Shroud][tile.X, tile.Y]`. So the storage layout leaks into five methods, and any future change to how layers are held would touch all of them.

I want one private way to get a layer's grid from a `MapLayer` and a public getter that mirrors `SetMapElement`, taking the same layer and `Point`. With those in place, the setter, the bulk setter and the readers all speak in layers and tiles instead of casts and array subscripts. The getter is public because it is the natural partner of a setter that callers already use. Like the setter, it expects the tile to lie inside the map.

In `GetBounds` the hand-written bit test duplicates what `IsObstacle` already means: "this tile's obstacle bits share a bit with the mask". I can call `IsObstacle(new Point(x, y), (int)ObstacleType.PathfindingFixed)` there. `IsObstacle` also treats tiles outside the map as blocked, but the loops run x from 0 to below `NumTilesX` and y from 0 to below `NumTilesY`, so every tile is inside and `InMap` is always true. The result is the same bit test and the same list of rectangles in the same order. For example, a tile at (2, 0) whose obstacle value has the `PathfindingFixed` bit set yields `new Rectangle(64, 0, 32, 32)` before and after. A tile holding only other bits yields nothing in both cases.

`IsObstacle` itself keeps its short-circuit. `!this.InMap(tile)` is checked first, so the getter is only reached for tiles inside the map, just as the raw index was. In `Draw`, the `InMap(tile)` test still comes before the shroud read, so an entity standing off the map is skipped before any lookup, as now. An entity on a shrouded tile is compared with `SHROUDED` through the getter and is still not drawn.

I considered going further and exposing an "is shrouded" query, or letting `IsObstacle` take an `ObstacleType` rather than an int. The path finder passes an int `mask` it has built up, and tests combine flags into ints as well. Changing that signature would ripple out to callers, and a shroud query would add surface that nothing yet needs. A plain getter paired with the setter is the smallest step that removes the repeated indexing without changing any public contract.

The private grid accessor is what lets `SetMapElements` keep its tight nested loop over a local `int[,]`. Going through the per-tile setter there would build a `Point` for every cell for no gain. The constructor still fills `layers[i]` by integer index while allocating. That is the storage being built, not being used, so I leave it as it is.

Callers see no difference. `SetMapElement`, `SetMapElements`, `IsObstacle`, `GetBounds` and `Draw` keep their signatures and results. The map manager's call that resets the shroud layer, and the path finder's obstacle checks, behave the same. `OnSetMapElements`, `RevealTiles` and `OnLeavingMap` already go through `SetMapElement`, so they pick up the new path automatically.

A test should pin down that the getter returns what the setter stored. After `SetMapElement(MapLayer.Obstacle, Fixed, new Point(2, 0))` on a five-by-one map, reading the same tile gives `Fixed` and its neighbours give 0. A new map should read `SHROUDED` in the shroud layer everywhere. The existing line-of-sight count of 3 for the partly blocked row must still hold, and a check on `GetBounds` should confirm that exactly the tiles with fixed obstacles come back.

@@ -73,12 +73,28 @@
 
         public void SetMapElement(MapLayer layer, int val, Point tile)
         {
-            this.layers[(int)layer][tile.X, tile.Y] = val;
+            this.Layer(layer)[tile.X, tile.Y] = val;
+        }
+
+        /// <summary>
+        /// The tile's value in the given layer; the tile must lie in the map.
+        /// </summary>
+        public int GetMapElement(MapLayer layer, Point tile)
+        {
+            return this.Layer(layer)[tile.X, tile.Y];
+        }
+
+        /// <summary>
+        /// The grid of values held for one layer.
+        /// </summary>
+        private int[,] Layer(MapLayer layer)
+        {
+            return this.layers[(int)layer];
         }
 
         public void SetMapElements(MapLayer layer, int val)
         {
-            int[,] tiles = this.layers[(int)layer];
+            int[,] tiles = this.Layer(layer);
             for (int x = 0; x < this.NumTilesX; ++x)
             {
                 for (int y = 0; y < this.NumTilesY; ++y)
@@ -104,7 +120,7 @@
         /// </summary>
         public bool IsObstacle(Point tile, int mask)
         {
-            return !this.InMap(tile) || 0 != (this.layers[(int)MapLayer.Obstacle][tile.X, tile.Y] & mask);
+            return !this.InMap(tile) || 0 != (this.GetMapElement(MapLayer.Obstacle, tile) & mask);
         }
 
         /// <summary>
@@ -144,7 +160,7 @@
             {
                 for (int y = 0; y < this.NumTilesY; ++y)
                 {
-                    if (0 != (this.layers[(int)MapLayer.Obstacle][x, y] & (int)ObstacleType.PathfindingFixed))
+                    if (this.IsObstacle(new Point(x, y), (int)ObstacleType.PathfindingFixed))
                     {
                         bounds.Add(new Rectangle(x * MapTileSize, y * MapTileSize, MapTileSize, MapTileSize));
                     }
@@ -383,7 +399,7 @@
             foreach (Entity e in this.entities)
             {
                 Point tile = this.WorldToMap(e.Position);
-                if (window.Contains(tile) && this.InMap(tile) && SHROUDED != this.layers[(int)MapLayer.Shroud][tile.X, tile.Y])
+                if (window.Contains(tile) && this.InMap(tile) && SHROUDED != this.GetMapElement(MapLayer.Shroud, tile))
                 {
                     e.Draw(spriteBatch);
                 }
